The dialog's three texts and two visibilities each spell out the same store-then-notify steps, and each repeats its own property name as a string literal. The compiler checks none of those strings, so a rename or a careless copy would leave a bound element silently stale. Please have the store-and-notify behaviour written once, with the notified name always following the property itself. Nothing should change for callers or bindings: same property names and types, same notification names, and a notification on every assignment, even when the value is unchanged.

All five bindable properties in this dialog, Title_Text, Cancel_Text, Confirm_Text, IsCancelVisiable and IsConfirmVisiable, have setters that do exactly two things: write the backing field, then call NotifyPropertyChanged with the property's name typed out as a string. The only differences are the field, the literal, and small matters of style, such as the two visibility setters starting on the same line as their getter and dropping the `this.` prefix. That is one behaviour written five times.

The repetition matters because of the literal. Today all five strings match their properties, so nothing is broken, but the compiler has no opinion on them. If someone copies the Confirm_Text setter for a new text and forgets to change the string, or renames a property without touching the quotes, the code still builds. The field then holds the new value while the notification announces some other name, and a bound element keeps showing the old one without any error. The comment above the fields already stresses that the exact name is needed, which tells me the rule is being kept by hand.

I want one private generic method, SetAndNotify, that takes the field by ref, stores the value and raises the notification. It has to be generic because the fields are strings in three cases and Visibility in two, and T is inferred from the arguments, so no setter needs to state it. Each setter then shrinks to an expression body that says only which field it owns, which fits the expression-bodied getters already there.

For the name I let the compiler supply it through CallerMemberName rather than replacing each literal with nameof. nameof would catch a rename, but it would still leave a name in every setter that can be copied wrongly, since nameof(Cancel_Text) inside Confirm_Text compiles perfectly well. With CallerMemberName there is nothing to copy. Inside a property accessor the attribute yields the property's name, not the accessor's and not that of whoever performs the assignment, so it makes no difference whether a value arrives from a constructor or from another window. It costs one using directive for System.Runtime.CompilerServices. The null default on the parameter exists only because the attribute requires an optional parameter; every setter omits the argument, so the compiler always fills it in.

Two assignments show that the result is the same. Setting Title_Text to "Exit?" currently stores "Exit?" in title_Text and calls NotifyPropertyChanged("Title_Text"). Afterwards the setter hands title_Text and "Exit?" to the helper, the compiler passes "Title_Text", and the same store and the same call follow. Setting IsCancelVisiable to Visibility.Collapsed stores Collapsed and notifies "IsCancelVisiable" both before and after. The order is also kept: the field is written first, so a binding that reads the property back during the notification sees the new value.

It is tempting to return early in the helper when the new value equals the old one, as many such helpers do. I leave that out on purpose. The present setters notify on every assignment, including a repeated one, and this work is only about duplication. A skipped notification would be a change in behaviour that somebody could depend on, and it would need its own justification.

The public surface stays as it is, including the existing spelling of the visibility names, because the XAML probably binds to them by those strings. NewHomeWindow creates this dialog through its parameterless constructor and probably sets these properties straight afterwards, and that keeps compiling because names, types and accessors are untouched. The comment over the backing fields describes setters that do the storing and notifying themselves, so it needs rewording to point at the helper.

A test should subscribe to the window's change notification, assign each of the five properties, and check that exactly one notification with that property's exact name arrives and that the getter already returns the new value at that moment. Assigning the same value twice should give two notifications, which pins down the absence of an equality check. Since this is a WPF window, such a test has to run on an STA thread.

@@ -6,6 +6,7 @@
  * gated on IsDownKey in the same way as the other dialogs, but this class has no handler that
  * records the press itself.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,8 +22,8 @@
     public partial class ShowDialogMsgWinNoContent : BaseWindow
     {
         /// <summary>
-        /// Backing fields. Each setter below stores the value, then notifies using the property's
-        /// exact name.
+        /// Backing fields. Each setter below hands its field to SetAndNotify, which stores the value
+        /// and notifies using the property's exact name.
         /// </summary>
         private string title_Text;
         private string cancel_Text;
@@ -39,47 +40,39 @@
         public string Title_Text
         {
             get => title_Text;
-            set
-            {
-                title_Text = value;
-                this.NotifyPropertyChanged("Title_Text");
-            }
+            set => this.SetAndNotify(ref title_Text, value);
         }
         public string Cancel_Text
         {
             get => cancel_Text;
-            set
-            {
-                cancel_Text = value;
-                this.NotifyPropertyChanged("Cancel_Text");
-            }
+            set => this.SetAndNotify(ref cancel_Text, value);
         }
         public string Confirm_Text
         {
             get => confirm_Text;
-            set
-            {
-                confirm_Text = value;
-                this.NotifyPropertyChanged("Confirm_Text");
-            }
+            set => this.SetAndNotify(ref confirm_Text, value);
         }
 
 
         public Visibility IsCancelVisiable
         {
-            get => isCancelVisiable; set
-            {
-                isCancelVisiable = value;
-                NotifyPropertyChanged("IsCancelVisiable");
-            }
+            get => isCancelVisiable;
+            set => this.SetAndNotify(ref isCancelVisiable, value);
         }
         public Visibility IsConfirmVisiable
         {
-            get => isConfirmVisiable; set
-            {
-                isConfirmVisiable = value;
-                NotifyPropertyChanged("IsConfirmVisiable");
-            }
+            get => isConfirmVisiable;
+            set => this.SetAndNotify(ref isConfirmVisiable, value);
+        }
+
+        /// <summary>
+        /// Stores the value, then notifies on every call, even when the value is unchanged. Setters
+        /// leave out propertyName so that the compiler fills in the name of the calling property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
         }
 
         public ShowDialogMsgWinNoContent()
